The tests for the transfer requests factory leave parts of each request unchecked. The scheduled case looks at the data group's volumes only, and its single priority could coincide with the default. The request built for one named group is never checked for its agent, its volumes or a configured priority. The refusal case would also pass if the exception came from setting up the agent. Please tighten these tests so that a request with the wrong drives, agent or priority fails, and so that a refusal is known to concern the unknown group. Keep every existing check.

The scheduled test promises in its name that each protection group gets a request with its volumes, but the only volume assertion reads requests[1], the data group. Nothing looks at the volumes of requests[0]. Suppose the factory handed D: and E: to both requests. The group ids, agent ids and priorities would still match, requests[1] would still show "D:" and "E:", and the test would pass while the system group's request named the wrong drives. Asserting that requests[0] holds exactly "C:" makes that same factory fail, and the data group assertion stays beside it.

The priority check has a quieter weakness. The agent is configured with 2 and every request must carry 2, yet nothing establishes that 2 differs from TransferQueueEntry.DefaultPriority. If the default were 2, a factory that ignored the agent's setting and always stamped the default would satisfy the assertion. Running the same test with 1 and with 2 closes this whatever the constant is, because it can equal at most one of them. With a default of 2, such a factory passes the second row and fails the first, which expects 1 and gets 2.

I considered configuring DefaultPriority + 1 instead, which guarantees a difference in a single run. It ties the test to the range of valid priorities, though: if the default sits at the top of that range, one more may not be a sensible setting. Asserting that 2 is not the default is worse, since the test would then break if somebody legitimately moves the constant to 2. Two small literal values avoid both problems and turn the fact into a theory with one int parameter, which the xunit library in use already supports.

Create for a single named group is covered more thinly still. The test for a machine without transfer settings checks the default priority and the group id, and stops there. The agent's id is generated inline, so the test has nothing to compare it with. A request with the right group id but the system group's volumes, or an empty agent id, passes today. Holding the id in a local and asserting both the agent and the "D:", "E:" volumes makes that request complete as well.

That test also uses a null transfer configuration, so it says nothing about Create copying a priority that is configured. A separate theory covers this, again with 1 and 2. It asks one factory and one agent for the data group first and the system group second. I choose that order deliberately, because it is the reverse of the order the scheduled test expects. An implementation that matched groups by position, or always took the first one, would return "C:" where the test wants "D:" and "E:". Each request must carry the id asked for, its own volumes, the agent's id and the configured priority.

The refusal test has a different problem. The agent is built inside the lambda given to Assert.Throws, so an InvalidOperationException raised while assembling the agent counts as a refusal. InvalidOperationException is a common type, and a badly prepared fake could plausibly raise it too, though what the fakes do with an unprepared call still has to be checked. I build the agent and the factory before the assertion and first ask for DataGroup on that same agent. Only when that succeeds does the test ask for a fresh Guid and expect the exception, so the group id is the only thing that differs between the two calls.

I keep the volume comparison on DisplayName, as the existing assertion does, because it reads clearly and is already order sensitive. A shared helper for comparing a whole request would save a few lines, but it would have to name the request type and would hide which property failed. Plain assertions fit the style already used here. The class summary speaks only of scheduled snapshots, so I extend it to mention requests for a named group and what is checked on them.

One gap I leave alone is CreateFor with a null transfer configuration. It probably shares the fallback with Create, but that still has to be confirmed in the factory before a test fixes it as intended behaviour. None of this asks anything new of the factory: if one of the stricter assertions fails, it has found a request that contradicts what these test names already promise.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Scheduled snapshots: one transfer request per protection group of each protected machine.
+    /// Requests for one named group are covered too. Both kinds are checked for agent, group,
+    /// volumes and priority.
     /// </summary>
     public class TransferRequestsFactoryTests
     {
@@ -51,35 +53,70 @@
             return new Fake<IProtectedAgent>().Returns("get_Id", id).Returns("get_Configuration", configuration).Object;
         }
 
-        [Fact]
-        public void EachProtectionGroupGetsARequestWithItsVolumesAndTheMachinesPriority()
+        /// <summary>
+        /// Two priorities are tried because one alone could happen to equal the default, and a
+        /// factory that ignored the machine's setting would then pass.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachProtectionGroupGetsARequestWithItsVolumesAndTheMachinesPriority(int priority)
         {
             var agentId = Guid.NewGuid();
 
-            var requests = new TransferRequestsFactory().CreateFor(Agent(agentId, new AgentTransferConfiguration { Priority = 2 })).ToList();
+            var requests = new TransferRequestsFactory().CreateFor(Agent(agentId, new AgentTransferConfiguration { Priority = priority })).ToList();
 
-            // Requests come in group order, system group first, so requests[1] below is the data
-            // group.
+            // Requests come in group order, so requests[0] below is the system group and
+            // requests[1] is the data group.
             Assert.Equal(new[] { SystemGroup, DataGroup }, requests.Select(r => r.ProtectionGroupId));
             Assert.All(requests, r => Assert.Equal(agentId, r.AgentId));
-            Assert.All(requests, r => Assert.Equal(2, r.Priority));
+            Assert.All(requests, r => Assert.Equal(priority, r.Priority));
+            Assert.Equal(new[] { "C:" }, requests[0].VolumeNames.Select(v => v.DisplayName));
             Assert.Equal(new[] { "D:", "E:" }, requests[1].VolumeNames.Select(v => v.DisplayName));
         }
 
         [Fact]
         public void MachineWithoutTransferSettingsGetsTheDefaultPriority()
         {
+            var agentId = Guid.NewGuid();
+
             // A null transfer configuration leaves the factory with no machine priority to copy.
-            var request = new TransferRequestsFactory().Create(Agent(Guid.NewGuid(), null), DataGroup);
+            var request = new TransferRequestsFactory().Create(Agent(agentId, null), DataGroup);
 
             Assert.Equal(TransferQueueEntry.DefaultPriority, request.Priority);
             Assert.Equal(DataGroup, request.ProtectionGroupId);
+            Assert.Equal(agentId, request.AgentId);
+            Assert.Equal(new[] { "D:", "E:" }, request.VolumeNames.Select(v => v.DisplayName));
         }
 
         [Fact]
         public void UnknownProtectionGroupIsRefused()
         {
-            Assert.Throws<InvalidOperationException>(() => new TransferRequestsFactory().Create(Agent(Guid.NewGuid(), new AgentTransferConfiguration()), Guid.NewGuid()));
+            var agent = Agent(Guid.NewGuid(), new AgentTransferConfiguration());
+            var factory = new TransferRequestsFactory();
+
+            // The same agent serves a group it has, so the refusal can only concern the group id.
+            Assert.Equal(DataGroup, factory.Create(agent, DataGroup).ProtectionGroupId);
+            Assert.Throws<InvalidOperationException>(() => factory.Create(agent, Guid.NewGuid()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NamedProtectionGroupGetsItsOwnVolumesAndTheMachinesPriority(int priority)
+        {
+            var agentId = Guid.NewGuid();
+            var agent = Agent(agentId, new AgentTransferConfiguration { Priority = priority });
+            var factory = new TransferRequestsFactory();
+
+            // Asked for in reverse of the configured order, so picking a group by position fails.
+            var requests = new[] { DataGroup, SystemGroup }.Select(id => factory.Create(agent, id)).ToList();
+
+            Assert.Equal(new[] { DataGroup, SystemGroup }, requests.Select(r => r.ProtectionGroupId));
+            Assert.All(requests, r => Assert.Equal(agentId, r.AgentId));
+            Assert.All(requests, r => Assert.Equal(priority, r.Priority));
+            Assert.Equal(new[] { "D:", "E:" }, requests[0].VolumeNames.Select(v => v.DisplayName));
+            Assert.Equal(new[] { "C:" }, requests[1].VolumeNames.Select(v => v.DisplayName));
         }
     }
 }
